The gear tooltip can be left hanging on screen. If a gear card's icon gets hidden while the player is still holding it, the release is ignored and the tooltip stays up. The same happens when a held card is disabled or despawned before the release. A card given different gear while held also goes on showing the old gear's details.

The tooltip should go away in all of these cases and follow the card's current gear. A card that isn't the one showing the tooltip should no longer close it on release, so two held cards don't interfere.

The tooltip handler makes one decision too early. OnTooltipGesture starts by returning when GearIcon is not visible or the tooltip is missing, and only afterwards looks at whether the gesture is a press or a release. That is the right rule for a press, because a hidden icon should not open anything. For a release it is wrong: the only call to Close sits behind a check that has nothing to do with whether the tooltip is open.

Take a card whose gear has some weapon type A and rarity level 2. The player holds it while the icon is visible, so Pressed is true, the click is disarmed and Open is called with A, 2 and the gesture position. Something then hides the icon, and the finger lifts. The handler now runs with Pressed false and isVisible false, takes the early return, and Close never runs. With the release handled first, the same sequence reaches Close whatever the icon's visibility is.

The second gap is a release that never arrives. OnCardDespawned only puts the atlas back and does nothing about a tooltip the card opened. If a held card goes back to a pool, or its object is switched off, I cannot count on the gesture code still delivering a release to it. The card has to clean up after itself at those moments instead of waiting for input.

The third gap is stale content. Open receives the weapon type and rarity level as they are at the moment of the press, and SetGear afterwards replaces _gear without telling the tooltip. A list that rebinds its cards while one is held would show the new gear on the card and the old gear in the tooltip.

All three come down to the card not remembering that it opened the tooltip. A boolean on each card is the obvious first idea, but it breaks as soon as two cards are involved. The tooltip is looked up through RegisterComponent under the fixed name GearTooltip, so it is most likely one instance used by every card. If card one opens it and card two then opens it as well, card one's boolean still says open, and disabling card one would close what card two is showing.

So I keep a single static reference to the card that last opened the tooltip. Opening makes a card the owner, which takes ownership away from any earlier card with no extra bookkeeping. Closing does nothing unless the caller is the owner. This also settles the case of two fingers: today, when card one is released after card two has opened, Close is called regardless and card two loses its tooltip. Under the new rule that release is ignored, and card two's own release closes it.

Ownership is recorded only after Open returns. If Open, or reading _gear for its arguments, throws, the card does not become an owner of something that never appeared. It also means that an owner has had a gear at the time of opening, which SetGear relies on when it compares the old gear with the new one.

In SetGear I compare the weapon type and rarity level, since those are the only gear values the tooltip is given. If the held card shows A at level 2 and SetGear brings A at level 2 with a different quantity, nothing about the tooltip would differ, so it is left alone. If it brings A at level 3, the present lines leave level 2 on display, while the new lines call Open again with A, 3 and the stored gesture's position. One limit remains: a gear object changed in place and passed in again compares equal to itself, so that case still shows the earlier values until the next press.

For reopening I keep the whole TooltipInfo from the press and not just its position. OpenTooltip then takes the same argument in both situations. I call Open again without a Close before it, because two overlapping presses already lead to back-to-back Open calls today, and a Close in between might start some closing behaviour that the reopened tooltip then has to fight. How Open treats an already open tooltip is still worth a look on a device.

OnTooltipUpdate gets one new case. When the owner's icon has become hidden, it closes the tooltip and returns, so the player doesn't have to lift the finger to get rid of it. After that the card no longer owns the tooltip, and the later release has nothing to do. I leave the scaling call itself as it is, including for cards that are not the owner, because whether updates can arrive before the press is reported depends on the gesture code, and scaling early may well be intended.

Disabling is handled in OnDisable, which Unity also calls when an active object is destroyed. I make it protected, and virtual like the other hooks subclasses may extend, because Unity runs only the most derived version of such a message. Any subclass that declares its own has to call the base method, and that should be checked. The card types that override OnCardDespawned already call the base version, so they pick up the closing there without any change.

Scene teardown needs some care, since the tooltip can be destroyed before the card is disabled. The ownership test therefore also requires _gearTooltip to be non-null, and Unity's comparison treats a destroyed component as null. The same test covers a card disabled before Start has found the tooltip: it owns nothing, so CloseTooltip simply returns. A leftover owner reference in the teardown case does no harm, because it equals only that one card and the next card to open the tooltip overwrites it.

The click behaviour stays as it is. A press that opens the tooltip still disarms the click before opening, and a press on a hidden icon still returns before disarming anything. Moving the release branch to the top does not affect arming, since the release path never touched it.

Tests should pin down the sequences and not the fields. Press, hide the icon, release must end with the tooltip closed, and so must press then disable, and press then despawn. Pressing card one, pressing card two and releasing card one must leave card two's tooltip open. Giving a held card gear of another rarity must produce a second Open with the new values at the same position, while a change of quantity alone must not.

@@ -3,6 +3,9 @@
  * held, and passes taps to the overridable OnCardClicked. Clicks are armed on press and disarmed
  * when a tooltip opens. SetGear can put the icon on a different atlas. The first swap saves the
  * icon's own atlas so that OnCardDespawned can put it back when the card is reused.
+ *
+ * The tooltip is shared between cards. The card that last opened it owns it, and only the owner
+ * closes it: on release, or when its icon is hidden or the card is disabled or despawned while held.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     protected bool _isClickEnabled;
 
     private UIGearCardTooltipComponent _gearTooltip;
+
+    // The card whose gear the shared tooltip currently shows, or null when no card holds it open.
+    private static UIBaseGearCardComponent _tooltipOwner;
+
+    // The gesture that opened the tooltip, kept so that new gear can be shown in the same place.
+    private TooltipInfo _tooltipInfo;
 
     private UIAtlas _defaultAtlas;
 
@@ -41,9 +50,25 @@
         _gearTooltip = RegisterComponent.GetComponent<UIGearCardTooltipComponent>("GearTooltip");
     }
 
+    protected virtual void OnDisable()
+    {
+        // A disabled card may never receive the release of its gesture.
+        CloseTooltip();
+    }
+
     public virtual void SetGear(Gear gear, UIAtlas atlas = null)
     {
+        // A tooltip held open by this card has to follow the new gear. Gear that would look the same
+        // in the tooltip leaves it alone, so a change of quantity does not reopen it.
+        bool isTooltipOutdated = OwnsTooltip
+            && (_gear.WeaponType != gear.WeaponType || _gear.RarityLevel != gear.RarityLevel);
+
         _gear = gear;
+
+        if (isTooltipOutdated)
+        {
+            OpenTooltip(_tooltipInfo);
+        }
 
         if (atlas != null)
         {
@@ -67,26 +92,33 @@
 
     void ITooltipable.OnTooltipGesture(TooltipInfo tooltipInfo)
     {
+        // A release is handled before visibility, since the icon may have been hidden while held.
+        if (!tooltipInfo.Pressed)
+        {
+            CloseTooltip();
+            return;
+        }
+
         // A hidden icon gets no tooltip, even while the card itself receives gestures.
         if (!GearIcon.isVisible || _gearTooltip == null)
         {
             return;
         }
 
-        if (tooltipInfo.Pressed)
-        {
-            // Disarming here stops the release of this press from also firing OnCardClicked.
-            DisableCurrentClick();
-            _gearTooltip.Open(_gear.WeaponType, _gear.RarityLevel, tooltipInfo.Position);
-        }
-        else
-        {
-            _gearTooltip.Close();
-        }
+        // Disarming here stops the release of this press from also firing OnCardClicked.
+        DisableCurrentClick();
+        OpenTooltip(tooltipInfo);
     }
 
     void ITooltipable.OnTooltipUpdate(TooltipInfo tooltipInfo)
     {
+        // An icon hidden during the gesture loses its tooltip at once, without waiting for release.
+        if (OwnsTooltip && !GearIcon.isVisible)
+        {
+            CloseTooltip();
+            return;
+        }
+
         if (_gearTooltip != null)
         {
             TooltipHelper.SetScale(_gearTooltip.transform, tooltipInfo);
@@ -102,16 +134,45 @@
     }
 
     /// <summary>
-    /// Restores the default atlas in place of any set by SetGear, so a reused card does not keep it.
+    /// Closes the tooltip if this card holds it open, and restores the default atlas in place of any
+    /// set by SetGear, so a reused card keeps neither.
     /// </summary>
     public virtual void OnCardDespawned()
     {
+        CloseTooltip();
+
         // If no atlas was ever passed to SetGear, there is nothing to restore. The flag stays set
         // afterwards, so later swaps keep the first saved atlas as the default.
         if (_hasDefaultAtlas)
         {
             GearIcon.atlas = _defaultAtlas;
         }
+    }
+
+    private bool OwnsTooltip
+    {
+        get { return _gearTooltip != null && _tooltipOwner == this; }
+    }
+
+    private void OpenTooltip(TooltipInfo tooltipInfo)
+    {
+        _gearTooltip.Open(_gear.WeaponType, _gear.RarityLevel, tooltipInfo.Position);
+
+        // Ownership is taken only after Open has returned, so an owner always has gear on show.
+        _tooltipOwner = this;
+        _tooltipInfo = tooltipInfo;
+    }
+
+    private void CloseTooltip()
+    {
+        // Another card may have opened the tooltip since, and then it is not this card's to close.
+        if (!OwnsTooltip)
+        {
+            return;
+        }
+
+        _tooltipOwner = null;
+        _gearTooltip.Close();
     }
 
     private void DisableCurrentClick()
